While the car is spinning in the air, the live combo text adds the raw degree count to the tag, for example "Jump + Up + 200". The player cannot easily read that number as a trick. At landing, the combo logic already turns the spin into a 180, 360, 540 or 720 turn. We want an opt-in setting that designers can switch on in the inspector. With it on, the live text shows the same turn name the landing will count, so players see which trick they are building. Small spins that have no turn yet should still show the degrees. With the setting off, behaviour must stay as it is today.

Right now `printComboText` has two cases. When `currentDegrees` is above 60, it calls `setTagCombo` with `currentTagCombo + " + " + currentDegrees`. Otherwise it shows the tag alone. `setDegrees` calls this on every update once the combo list has an entry and the spin passes 60 degrees, so the live text grows a number that changes every frame. The mapping from degrees to a trick is worked out only in `addTurnToList`, and that runs only from `goodCombo` at landing time. What the player sees in the air and what the landing counts are two different views of the same spin.

`addTurnToList` holds the band logic. Above 160 and up to 340 is `CE_TURN_180`. Above 340 and up to 520 is `CE_TURN_360`. Above 520 and up to 700 is `CE_TURN_540`. Above 700 is `CE_TURN_720`. Anything else is `NONE`, and only a non-`NONE` tag is appended to `comboPlayingList`. I don't want to copy these bands into the text code, because the two copies would drift apart. I will pull the mapping into a small private helper that returns the tag. `addTurnToList` keeps its current behaviour by calling the helper and adding the result only when it is not `NONE`. The band comment moves with the bands.

For the text, I add a public bool field next to the other tuning values, set to false by default. A Unity inspector field is the natural switch here: the class is set up in scenes through `AddComponent<ComboManager>()`, and there is no settings object to route the option through. `printComboText` keeps its `currentDegrees > 60` branch. Only the suffix comes from a new private helper. With the option off, the helper returns `currentDegrees.ToString()`, which is exactly what concatenating the int gives today. With the option on, it asks the new turn helper for a tag. If there is one, it returns `Translation.GetInstance().getString(getNameComboTag(tag))`. That is the same path `addComboTag` already uses for jump and pose names, so the turn name is localised like everything else. If there is no tag, it falls back to the degree count.

One thing I would rather not do is add the turn tag to `comboPlayingList` or `currentTagCombo` while spinning. The list feeds `getNameComboFinal` and the landing checks in `setCombo`, which look at `comboPlayingList.Count`. Putting turns into it early would change scoring and which landings count. `currentTagCombo` is also built up and never rebuilt within a combo. The turn name has to be computed fresh each time the text is printed, and left out of any state.

Some edge cases. Between 61 and 160 degrees the option has nothing to name. The text therefore keeps showing the number, and the player still gets feedback that the spin is counting. At 60 degrees or less, the existing branch shows no suffix, so nothing changes. The turn name only changes at a band edge, so at 340 the text still reads as a 180 and at 341 it switches to 360. That matches what `goodCombo` would score if the car landed at that moment. `getNameComboTag` passes `currentDirection`, so a backward jump gets whatever name the data gives for that direction. It is probably the case that `CombosData.getNameComboTag` has entries for the four turn tags, since they are valid `ComboEnum` values that go through the final-name lookup. That still has to be checked, or the text will show whatever the translation returns for a missing key.

Callers are not affected. `MovementCar` keeps calling `setDegrees` with the car's rotation, and `setCombo` keeps its signature and behaviour. The new field only changes the string passed to `setTagCombo`, and only when it is enabled.

Two examples, both after a jump and an up pose. Today, `setDegrees(200)` shows "Jump + Up + 200" (using the translated names). With the option on, it shows "Jump + Up + " followed by the translated 180 name. `setDegrees(95)` shows "Jump + Up + 95" in both cases. `setDegrees(750)` moves from "… + 750" to the 720 name.

A test should pin down a few things. With the option off, the text is unchanged. With it on, the band edges 160/161, 340/341, 520/521 and 700/701 pick the right name. Below 161 the number still appears. The list built at landing still contains at most one turn tag, chosen by the same bands.

@@ -43,6 +43,8 @@
 	private bool isFirstTextShowing = false;
 	// Score multiplier
 	private float pointsMultiplier = 1.0f;
+	// Show the turn name (180, 360, 540, 720) instead of the raw degrees while spinning
+	public bool showTurnNameWhileSpinning = false;
 	// Number characters
 	private int numberCharacters = 1;
 	// Recoller nuts
@@ -158,11 +160,11 @@
 		}
 	}
 
-	// add turn degress
-	private void addTurnToList() {
+	// Get the turn tag matching the current degrees
+	private ComboEnum getTurnTag() {
 		ComboEnum tagTurn = ComboEnum.NONE;
 		// Maps spin to a turn tag in 180-degree bands centred on each turn: 161-340 is 180,
-		// 341-520 is 360, 521-700 is 540, above 700 is 720; 160 or less adds nothing.
+		// 341-520 is 360, 521-700 is 540, above 700 is 720; 160 or less gives NONE.
 		if (currentDegrees > 160 && currentDegrees <= 340) {
 			tagTurn = ComboEnum.CE_TURN_180;
 		} else if (currentDegrees > 340 && currentDegrees <= 520) {
@@ -172,6 +174,13 @@
 		} else if (currentDegrees > 700) {
 			tagTurn = ComboEnum.CE_TURN_720;
 		}
+		return tagTurn;
+	}
+
+	// add turn degress
+	private void addTurnToList() {
+		ComboEnum tagTurn = getTurnTag ();
+		// 160 or less adds nothing
 		if(tagTurn != ComboEnum.NONE)
 			comboPlayingList.Add (tagTurn);
 	}
@@ -406,11 +415,23 @@
 	private void printComboText(){
 		checkInitializeCombo ();
 		if (currentDegrees > 60) {
-			// Appends the raw degree count to the tag, e.g. "Jump + Up + 95".
-			combosName [currentTextShowing].setTagCombo (currentTagCombo + " + " + currentDegrees);
+			// Appends the spin to the tag, e.g. "Jump + Up + 95".
+			combosName [currentTextShowing].setTagCombo (currentTagCombo + " + " + getDegreesText ());
 		} else {
 			combosName [currentTextShowing].setTagCombo (currentTagCombo);
 		}
+	}
+
+	// Text shown for the current spin
+	private string getDegreesText(){
+		// With the option on, a spin inside a turn band shows the translated turn name;
+		// below the first band the raw degree count is still shown.
+		if (showTurnNameWhileSpinning) {
+			ComboEnum tagTurn = getTurnTag ();
+			if (tagTurn != ComboEnum.NONE)
+				return Translation.GetInstance().getString(getNameComboTag(tagTurn));
+		}
+		return currentDegrees.ToString ();
 	}
 
 	// Add the current powerUp
